The daily task list does not lead the player to what to do next. Tasks that are ready to claim show up in reverse order, and unfinished tasks stay wherever they happen to be, however close they are to done. A list with more than five rows is also wrong: the claim button on any row past the fifth claims the first task instead of its own. Ready tasks should come first in their normal order, then unfinished ones with the closest to completion on top, then claimed ones. Every row should claim its own task, however many there are.

The list mixes two ideas in one pass. While UpdateUI walks the slots, each finished row moves itself: a claimed one calls SetAsLastSibling, a claimable one calls SetAsFirstSibling. The order on screen is therefore a by-product of the order in which rows are visited, not something the code decides on. The existing comment admits as much, saying that claimable slots 1 and 3 end with 3 on top.

Unfinished rows are never moved at all. The comment above the branches says they keep their place, so a row that lacks one step can sit under a row that has barely started. The information needed to do better is already there, because the progress bar is filled with have divided by config.num. Nothing uses that figure for placement.

The claim handler has a related weakness. UnityAction starts as OnGet1 and is swapped for OnGet2 to OnGet5 when i is 1 to 4. Any index beyond that keeps the default, and OnGet1 calls OnGet(0). The loop itself runs to listItems.Count, so the list length is open while the handlers are fixed at five. Adding a sixth row in the scene data would be enough to make its button claim slot 0.

I treat these as one job: the list should work from the slot and state of each row, for any number of rows. The five wrappers only exist to carry a number into OnGet, whose summary already says that its argument is the slot index. A lambda made inside the loop can carry that number directly. It has to capture a copy, not i, since a for loop has a single i that has moved past the last row by the time anyone taps. Hence the local slot.

For placement, the tempting small fix is to run the loop backwards, so that SetAsFirstSibling leaves claimable rows in slot order. That would reverse the claimed rows instead, because SetAsLastSibling depends on visiting order too, and it would do nothing for unfinished rows. Two further loops in opposite directions would sort out the finished groups, but ranking by progress needs a real comparison anyway. So I separate drawing from placing: UpdateOne records a RowInfo with slot, state and progress, and SortRows runs once after all rows are drawn.

RowState lists CanGet, Undone and Have in the order in which they should appear, so comparing the enum values gives the grouping. UpdateOne starts each record as Undone, and the two finished branches overwrite that where they used to move the row. Nothing extra is needed for an unfinished row, and the state is set in the same branches that choose the claimed or claimable look, so picture and position cannot disagree.

Take five rows standing in slot order, with slot 0 at 2 of 10, slot 1 ready, slot 2 at 4 of 5, slot 3 ready and slot 4 claimed. Today slot 1 goes to the top, then slot 3 goes above it, and slot 4 goes to the bottom, which gives 3, 1, 0, 2, 4. With the new comparison the ready rows are 1 and 3 in slot order, then slot 2 with 0.8 comes before slot 0 with 0.2, then slot 4. The result is 1, 3, 2, 0, 4.

If slot 3 is then claimed and the list refreshed, the present code ends at 1, 0, 2, 3, 4, and the new code at 1, 2, 0, 3, 4. The claimed rows come out the same in both, because visiting slots upwards and sending each to the end already gives ascending order. For the sixth row the difference is simpler: index 5 reaches OnGet(0) today and OnGet(5) afterwards. Whether the stored claim marks accept a sixth slot still has to be checked before such a row is added.

Ties need care. List.Sort is not stable, so two unfinished rows both at 0 could swap between refreshes if the comparison returned zero for them. CompareRows falls back to the slot in every group, which makes the order total and repeatable. Progress is compared only among Undone rows: 7 of 5 should not outrank 5 of 5 once both are ready, and the requested order for ready tasks is the normal one.

The division deserves a look because it now affects ordering as well as a bar. An unfinished row has have below config.num, so with counters that start at zero the target is above zero and the quotient lies from 0 up to 1. A zero target with a zero counter would give a quotient that is not a number, but such a row counts as finished and its progress is never compared.

Placing rows with SetSiblingIndex needs a starting point. Using zero would assume that the rows are the only children of their parent. I take the smallest sibling index among the drawn rows and fill upwards from there, so a heading above the list would stay above it. That differs from SetAsFirstSibling, which puts a ready row ahead of everything. Filling from the top down is safe because each row not yet placed stands at or after the index being filled. It does rely on all rows sharing one parent, which a single list probably guarantees.

A task ID outside the known ones is skipped by the ID chain, so it never reaches UpdateOne and gets no RowInfo. Such a row is still not drawn and not deliberately moved, but drawn rows close up around it, so one in the middle can end up under them. I accept that and note it on SortRows. listRows must be cleared at the start of every refresh, since UpdateUI runs repeatedly and old records would otherwise place rows by outdated states.

One visible consequence is that an unfinished row can rise after a refresh when its share overtakes a neighbour's. That is the purpose of the ranking, and it happens only when the list is redrawn, not while the player scrolls. The popup is opened from the home scene and from the in-game interface, and both just open it by type and path, so neither needs to change. The header comment says nothing about placement and the comment above the branches describes the old one, so the first has to state the new rule and the second has to match it.

A test should pin the five-row example above, including the refresh after claiming slot 3, and check that refreshing twice with unchanged counters leaves the order alone. It should cover two unfinished rows with equal shares, which must stay in slot order, and a parent with an extra child ahead of the rows, which must stay ahead. For claiming, a list of six ready rows should show that each button passes its own index, most importantly the first and the last.

@@ -2,8 +2,10 @@
  * Shows the day's task rows and lets the player claim a finished task or jump to where it can be
  * done. MyGameInfo assigns each row slot a task ID. Start loads the configs, fills the rows
  * through UpdateUI and shows the message ad. UpdateUI picks each row's counter and go action by
- * task ID and hands them to UpdateOne. A claim runs behind a rewarded ad, marks the slot, adds
- * progress to RedSchduleInfoMgr and redraws every row.
+ * task ID and hands them to UpdateOne. SortRows then puts the rows ready to claim on top, the
+ * unfinished ones below them with the nearest to done first, and the claimed ones last. A claim
+ * runs behind a rewarded ad, marks the slot, adds progress to RedSchduleInfoMgr and redraws
+ * every row.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,6 +43,31 @@
         /// </summary>
         private List<DayTaskConfig> listConfigs;
 
+        /// <summary>
+        /// The groups of the list from top to bottom; CompareRows relies on this order.
+        /// </summary>
+        private enum RowState
+        {
+            CanGet,
+            Undone,
+            Have
+        }
+
+        /// <summary>
+        /// What UpdateOne found out about a row and SortRows needs to place it.
+        /// </summary>
+        private class RowInfo
+        {
+            public int slot;
+            public RowState state;
+            public float progress;
+        }
+
+        /// <summary>
+        /// The rows drawn by the latest UpdateUI, in display order once SortRows has run.
+        /// </summary>
+        private readonly List<RowInfo> listRows = new List<RowInfo>();
+
         protected override void Start()
         {
             base.Start();
@@ -58,33 +85,15 @@
 
         void UpdateUI()
         {
+            listRows.Clear();
+
             for (int i = 0; i < listItems.Count; i++)
             {
                 DayTaskConfig dayTaskConfig = listConfigs.Find(x => { return x.ID == MyGameInfo.instance.GetTodayTaskId(i); });
 
-                // Slots 0 to 4 get OnGet1 to OnGet5; a row past index 4 keeps the OnGet1 default
-                // and so claims slot 0.
-                UnityAction unityAction = OnGet1;
-                if (i == 0)
-                {
-                    unityAction = OnGet1;
-                }
-                if (i == 1)
-                {
-                    unityAction = OnGet2;
-                }
-                if (i == 2)
-                {
-                    unityAction = OnGet3;
-                }
-                if (i == 3)
-                {
-                    unityAction = OnGet4;
-                }
-                if (i == 4)
-                {
-                    unityAction = OnGet5;
-                }
+                // The claim runs long after the loop has ended, so it needs its own copy of i.
+                int slot = i;
+                UnityAction unityAction = () => OnGet(slot);
 
                 // The task ID picks the progress counter and the go action: IDs 1 to 4 and 8 go to
                 // a level, 5 to sign-in, 6 to the wheel, 7 to a video. A row with any other ID is
@@ -139,6 +148,8 @@
                     UpdateOne(i, num, dayTaskConfig, unityAction, GoToLevel);
                 }
             }
+
+            SortRows();
         }
 
         void UpdateOne(int i, int have, DayTaskConfig config, UnityAction actionGet, UnityAction actionGOto)
@@ -153,11 +164,15 @@
             listItems[i].Find("silder/txtPro").GetComponent<Text>().text = $"{have}/{config.num}";
             // Float division: have 3 of num 5 shows 3/5 and a 0.6 bar; Image.fillAmount clamps to
             // 0..1, so 7 of 5 shows a full bar with the label 7/5.
-            listItems[i].Find("silder/imgPro").GetComponent<Image>().fillAmount = (float)have / config.num;
-
+            float progress = (float)have / config.num;
+            listItems[i].Find("silder/imgPro").GetComponent<Image>().fillAmount = progress;
+
+            // Undone until one of the finished branches below says otherwise.
+            RowInfo row = new RowInfo { slot = i, state = RowState.Undone, progress = progress };
+            listRows.Add(row);
 
             // Claimed rows get a disabled button. Unclaimed finished rows get the claim action,
-            // and unfinished rows get the go action and keep their place.
+            // and unfinished rows get the go action. SortRows places them all afterwards.
             if (have >= config.num)
             {
                 if (MyGameInfo.instance.IsGetTodayTask(i))
@@ -165,9 +180,7 @@
                     listItems[i].Find("btn").GetComponent<Image>().sprite = imgHave;
                     listItems[i].Find("btn").GetComponent<Button>().interactable = false;
 
-                    // Rows are handled in slot order, so among rows moved the same way the last
-                    // one wins: claimable slots 1 and 3 end with 3 on top, then 1.
-                    listItems[i].SetAsLastSibling();
+                    row.state = RowState.Have;
                 }
                 else
                 {
@@ -175,7 +188,7 @@
 
                     listItems[i].Find("btn").GetComponent<Button>().onClick.AddListener(actionGet);
 
-                    listItems[i].SetAsFirstSibling();
+                    row.state = RowState.CanGet;
                     // Sent on every refresh while the row waits to be claimed, not once.
                     UmengDisMgr.Instance.CountOnPeoples("task_achieve", $"{config.describe[0]}{config.num}{config.describe[1]}");
                 }
@@ -188,25 +201,44 @@
 
         }
 
-        void OnGet1()
-        {
-            OnGet(0);
-        }
-        void OnGet2()
-        {
-            OnGet(1);
-        }
-        void OnGet3()
-        {
-            OnGet(2);
-        }
-        void OnGet4()
-        {
-            OnGet(3);
-        }
-        void OnGet5()
-        {
-            OnGet(4);
+        /// <summary>
+        /// Puts the drawn rows in one block that starts where the topmost of them stands, so
+        /// anything above the list stays above it. A row UpdateUI did not draw is not part of the
+        /// block and can end up below it.
+        /// </summary>
+        void SortRows()
+        {
+            int first = int.MaxValue;
+            for (int i = 0; i < listRows.Count; i++)
+            {
+                first = Mathf.Min(first, listItems[listRows[i].slot].GetSiblingIndex());
+            }
+
+            listRows.Sort(CompareRows);
+
+            // Filled from the top down: a row still to be placed never stands above the index
+            // being filled, so the rows already placed do not shift.
+            for (int i = 0; i < listRows.Count; i++)
+            {
+                listItems[listRows[i].slot].SetSiblingIndex(first + i);
+            }
+        }
+
+        /// <summary>
+        /// The slot settles every tie, because List.Sort may swap entries that compare equal.
+        /// </summary>
+        int CompareRows(RowInfo a, RowInfo b)
+        {
+            if (a.state != b.state)
+            {
+                return a.state.CompareTo(b.state);
+            }
+            // Only unfinished rows are ranked by progress, the nearest to done first.
+            if (a.state == RowState.Undone && a.progress != b.progress)
+            {
+                return b.progress.CompareTo(a.progress);
+            }
+            return a.slot.CompareTo(b.slot);
         }
 
         /// <summary>
